The maths walk's checks on drawn formulas, on theme colours and on copied text each stop at the first thing they find wrong. When a run fails we learn about one formula and nothing about the rest, so a single bad picture looks the same as every picture being blank, and each repair needs another run to uncover the next fault. Let whoever calls these three checks ask for all the faults in one message, in the order they are found. Calls that don't ask must keep getting exactly the answer they get today, including null when nothing is wrong.

Formulas, Theme and Copied share one shape: each walks through a series of conditions and returns a sentence at the first that fails, or null at the end. That suits a yes-or-no verdict, but it is thin as a diagnosis. The sentence names one formula, and its silence about the others could mean that they are fine or that nobody looked.

Take five pictures of the right kind, size and scale, all with InkPixels at 0, with the fraction first in the list and the unset formula present but not a picture. Formulas answers "\frac{a}{b} is drawn blank" and stops. It gives the same answer when only the fraction is blank. The first case points at the painting as a whole and the second at one formula, which are quite different things to go and look for. With every fault asked for, the first case gives five blank sentences and the second still gives one.

Copied has the same gap. Given an empty string it says "the copy lacks \frac{a}{b}", which reads as though the inline formula alone went astray. The full answer is five "the copy lacks" sentences, one per formula. A copy that lacks only the sum and also holds U+FFFC now reports only the sum, though the stand-in character is the better clue to why the sum is missing. Asked for everything, it tells both, the sum first.

I want this as an option and not as the new default. The walk calls Formulas and Copied with one argument and Theme with three, and it keeps the answer of Formulas as its last failure, so those texts should not shift underneath it. An optional trailing bool, every, defaulting to false, lets those calls compile unchanged and keep their present answer. The one use it could upset is a method passed as a delegate, which still has to be checked for; the direct calls I know of are fine.

Returning a list of faults from a second set of public methods is the other obvious route. It would give callers two ways to ask the same question and leave each to join the sentences itself, while the walk already deals in a single string with null for success. Keeping that contract matters more to me than handing out structure nobody needs yet. So the checks become private sequences of faults, and one small helper, Told, turns a sequence into the string.

I make the sequences lazy iterators instead of filling a list. Told takes FirstOrDefault when every is false, so nothing past the first fault is evaluated, just as an early return behaves now. An empty sequence gives null, which is the present success value. A null argument still throws during the call, because Told pulls from the sequence before the public method returns.

The real care is in what happens after a fault, since a yield does not leave the method. A missing inline fraction would fall through to inline.Kind and throw on null, and the same goes for each displayed block and for the unset formula. Each of those second conditions therefore has to hang on an else. That also keeps the pair exclusive: a formula that isn't drawn gets one sentence, not two.

The measuring loop needs a decision of its own. If the scale isn't above zero, the expected pixel size means nothing, so the size comparison belongs in the else branch. The ink does not depend on the scale, though, so I judge it either way. A picture at scale 0 with no ink gives "was drawn at scale 0" today; with every fault wanted it gives that and "is drawn blank". For a valid scale the arithmetic is untouched: a width of 10.2 at 1.5 still asks for 16 pixels. When there is no ink there is no colour to judge, so the colour check follows only when some ink exists. The comment about a blank bitmap of the right size needs rewording, because the size may now already have failed.

In Theme the faults are independent, so nothing has to be skipped. A wrong ground still leaves it worth knowing whether each ink matches its words, and the contrast is measured against the ground actually passed in, which the sentence names. One picture can therefore earn two sentences, one for the mismatch and one for not reading. An empty list of pictures still fails with its own sentence, after the ground's if that is wrong too, and the loop then has nothing to visit.

For joining I use a semicolon and a space. Several sentences already contain commas, such as "not an inline picture" after the kind, so a comma would blur where one fault ends. None of the fixed wording or the walk's own formulas contains a semicolon. I don't collapse identical sentences: if the same formula is drawn twice and both copies are blank, the repeat says that both are, and the loop exists to look at every copy.

Order needs no sorting. The sequence yields in the order the conditions stand now, which means that the first sentence of the full message is always the sentence the default call gives. That is a handy property, and I'd pin it in a test: for any failing input, the long answer starts with the short one, and for a sound input both are null.

Beyond that, tests should cover the places where falling through could bite: an empty drawn list, which has to give six "isn't drawn" sentences without throwing; a picture with scale 0 and no ink; and a picture with no ink whose colour flag is false, which should be called blank only. For Copied, an empty string should name all five formulas, and for Theme a wrong ground with no pictures should yield two sentences.

@@ -52,20 +52,35 @@
     /// The inline fraction as an inline picture, every displayed sum as a block picture,
     /// each painted the size and in the colour the pipeline promises, and the formula the
     /// typesetter can't set drawn as anything but a picture.
-    public static string Formulas(IReadOnlyList<Drawn> drawn)
+    /// Tells the first fault alone, or with <paramref name="every"/> all of them in the order
+    /// they are found; null when there is none.
+    public static string Formulas(IReadOnlyList<Drawn> drawn, bool every = false) =>
+        Told(FormulaFaults(drawn), every);
+
+    /// The faults as one message: the first alone, or every one; null when there is none.
+    private static string Told(IEnumerable<string> faults, bool every)
+    {
+        // Faults are found as they are pulled, so asking for the first checks nothing past it.
+        if (!every) return faults.FirstOrDefault();
+        // The faults hold commas of their own, so a semicolon parts them.
+        var all = faults.ToList();
+        return all.Count == 0 ? null : string.Join("; ", all);
+    }
+
+    private static IEnumerable<string> FormulaFaults(IReadOnlyList<Drawn> drawn)
     {
         // Matching is by exact source and takes the first match. A repeated formula is judged here
         // by its first drawing, but every picture copy still goes through the metrics loop.
         var inline = drawn.FirstOrDefault(d => d.Source == InlineFraction);
-        if (inline is null) return $"the inline fraction isn't drawn";
-        if (inline.Kind != MathRunKind.Picture || inline.Block)
-            return $"the inline fraction is drawn as {inline.Kind}{(inline.Block ? " block" : "")}, not an inline picture";
+        if (inline is null) yield return $"the inline fraction isn't drawn";
+        else if (inline.Kind != MathRunKind.Picture || inline.Block)
+            yield return $"the inline fraction is drawn as {inline.Kind}{(inline.Block ? " block" : "")}, not an inline picture";
         foreach (var source in Blocks)
         {
             var block = drawn.FirstOrDefault(d => d.Source == source);
-            if (block is null) return source + " isn't drawn";
-            if (block.Kind != MathRunKind.Picture || !block.Block)
-                return $"{source} is drawn as {block.Kind}, not a block picture";
+            if (block is null) yield return source + " isn't drawn";
+            else if (block.Kind != MathRunKind.Picture || !block.Block)
+                yield return $"{source} is drawn as {block.Kind}, not a block picture";
         }
         // Only pictures are measured, so the unset formula is exempt from the size and ink checks.
         foreach (var f in drawn.Where(d => d.Kind == MathRunKind.Picture))
@@ -74,26 +89,29 @@
             // without the image: the bitmap holds the size the caption claims, at
             // the scale it was drawn at.
             if (!(f.Scale > 0))
-                return $"{f.Source} was drawn at scale {f.Scale}";
-            // Scale has already passed "> 0", which also turns away NaN. For example, a width of
-            // 10.2 at scale 1.5 is 15.3, which needs 16 pixels.
-            int wide = (int)Math.Ceiling(f.Width * f.Scale), high = (int)Math.Ceiling(f.Height * f.Scale);
-            // A zero-sized formula still gets a one-pixel bitmap, so sizes are floored at 1 before
-            // comparing.
-            if (f.PixelWidth != Math.Max(1, wide) || f.PixelHeight != Math.Max(1, high))
-                return $"{f.Source} is {f.PixelWidth}×{f.PixelHeight} pixels, not {wide}×{high} at scale {f.Scale}";
-            // A bitmap of the right size with no ink means the glyphs never painted.
-            if (f.InkPixels == 0) return f.Source + " is drawn blank";
-            if (!f.InkIsTextColour) return f.Source + "'s ink isn't the text's colour";
+                yield return $"{f.Source} was drawn at scale {f.Scale}";
+            else
+            {
+                // Scale has already passed "> 0", which also turns away NaN. For example, a width of
+                // 10.2 at scale 1.5 is 15.3, which needs 16 pixels.
+                int wide = (int)Math.Ceiling(f.Width * f.Scale), high = (int)Math.Ceiling(f.Height * f.Scale);
+                // A zero-sized formula still gets a one-pixel bitmap, so sizes are floored at 1 before
+                // comparing.
+                if (f.PixelWidth != Math.Max(1, wide) || f.PixelHeight != Math.Max(1, high))
+                    yield return $"{f.Source} is {f.PixelWidth}×{f.PixelHeight} pixels, not {wide}×{high} at scale {f.Scale}";
+            }
+            // The ink is judged whatever the size. A bitmap with none means the glyphs never
+            // painted, and then there is no colour to judge.
+            if (f.InkPixels == 0) yield return f.Source + " is drawn blank";
+            else if (!f.InkIsTextColour) yield return f.Source + "'s ink isn't the text's colour";
         }
 
         // The formula the typesetter can't set must be drawn, but not as a picture.
         var unset = drawn.FirstOrDefault(d => d.Source == Unset);
-        if (unset is null) return "the formula the typesetter can't set isn't drawn at all";
+        if (unset is null) yield return "the formula the typesetter can't set isn't drawn at all";
         // Drawing the unset formula as a picture would mean a failed typeset was shown as an
         // image, so it must fall back to another kind.
-        if (unset.Kind == MathRunKind.Picture) return "the formula the typesetter can't set is drawn as a picture";
-        return null;
+        else if (unset.Kind == MathRunKind.Picture) yield return "the formula the typesetter can't set is drawn as a picture";
     }
 
     /// The displayed sums, in the order the reply shows them.
@@ -108,35 +126,42 @@
 
     /// The ground is the shot's for the theme, and every picture's ink is its words'
     /// colour at their opacity and reads on that ground.
-    public static string Theme(bool dark, Rgba ground, IReadOnlyList<(string Source, Rgba Ink, Rgba Words)> pictures)
+    /// Tells the first fault, or with <paramref name="every"/> all of them.
+    public static string Theme(bool dark, Rgba ground,
+        IReadOnlyList<(string Source, Rgba Ink, Rgba Words)> pictures, bool every = false) =>
+        Told(ThemeFaults(dark, ground, pictures), every);
+
+    private static IEnumerable<string> ThemeFaults(
+        bool dark, Rgba ground, IReadOnlyList<(string Source, Rgba Ink, Rgba Words)> pictures)
     {
         var shot = ThemeKeys.ShotGround(dark);
-        if (!ground.Near(shot)) return $"the ground is {ground.HexString}, not {shot.HexString} in {(dark ? "Dark" : "Light")}";
+        if (!ground.Near(shot)) yield return $"the ground is {ground.HexString}, not {shot.HexString} in {(dark ? "Dark" : "Light")}";
         // An empty list fails here rather than passing with nothing checked.
-        if (pictures.Count == 0) return "no formula pictures to check";
+        if (pictures.Count == 0) yield return "no formula pictures to check";
         foreach (var (source, ink, words) in pictures)
         {
             if (!ink.Near(words))
-                return $"{source}'s ink is {ink.HexString} at {ink.A:0.00}, not its words' {words.HexString} at {words.A:0.00}";
+                yield return $"{source}'s ink is {ink.HexString} at {ink.A:0.00}, not its words' {words.HexString} at {words.A:0.00}";
             // The ink is blended over the ground at its own opacity before measuring, so faint ink
             // is judged as it actually shows. The contrast ratio must be at least 3.
             var over = ink.Over(ground);
             if (over.Contrast(ground) < 3)
-                return $"{source}'s ink {ink.HexString} doesn't read on the {(dark ? "dark" : "light")} ground {ground.HexString}";
+                yield return $"{source}'s ink {ink.HexString} doesn't read on the {(dark ? "dark" : "light")} ground {ground.HexString}";
         }
-        return null;
     }
 
     /// The copy's proof: every formula its characters, no picture's stand-in in it.
-    public static string Copied(string copied)
+    /// Tells the first fault, or with <paramref name="every"/> all of them.
+    public static string Copied(string copied, bool every = false) => Told(CopyFaults(copied), every);
+
+    private static IEnumerable<string> CopyFaults(string copied)
     {
         // Each set formula must appear verbatim, compared by ordinal. The unset formula is not
         // required in the copy.
         foreach (var piece in new[] { InlineFraction, Aligned, Cases, Pmatrix, Sum })
-            if (!copied.Contains(piece, StringComparison.Ordinal)) return "the copy lacks " + piece;
+            if (!copied.Contains(piece, StringComparison.Ordinal)) yield return "the copy lacks " + piece;
         // U+FFFC is the object replacement character, left behind when an inline picture is copied
         // instead of its text.
-        if (copied.Contains('\uFFFC')) return "the copy holds the picture's stand-in character";
-        return null;
+        if (copied.Contains('\uFFFC')) yield return "the copy holds the picture's stand-in character";
     }
 }
